A killer trick built from only an ID and a name contradicts itself. Both of its flags are false, which everywhere else means a duo turnaround trick, yet its type reads as DuoLong. Anything that sorts tricks by type or picks an icon from it then treats the trick as a long one. The type should always agree with the trio and long flags, however the trick was created or later changed. Tricks created with explicit flags must keep the type they have today, and the numeric values of the types must not move.

The class carries the same fact twice. IsTrio and IsLong say what sort of trick it is, and TrickType says it again as an enum value held in its own auto-property. The two only agree when someone remembers to call SetKillerTrickType after writing the flags. The constructor that takes the network record does so, as do the four-argument constructor and the four-argument Set. The two-argument constructor does not, and its own comment admits the result: the flags stay false and the type stays at its default of 0, which is DuoLong.

That default is wrong by the class's own rules. The last branch of SetKillerTrickType says that a trick with neither flag set is DuoShort, while DuoLong needs IsLong to be true. So a trick made from an ID and a name says through IsLong that it is not long, and through TrickType that it is. No reader can tell which of the two answers to trust.

The disagreement matters because the enum is more than a label. The killer trick list sorts its entries by subtracting one TrickType cast to int from another, and the menu item switches on the icon whose index equals the cast value. A trick carrying the wrong type would therefore sort among the long duo tricks and show their icon. Whether a trick from the two-argument constructor ever reaches those screens still has to be checked, but the object should not be able to hold the contradiction in the first place.

The smallest repair is one more SetKillerTrickType call in the two-argument constructor. It would cure today's symptom and keep the cause, because the type would still be a stored copy that every future constructor or setter has to refresh by hand. The omission has already happened once in a very small class. I would rather remove the copy than add another reminder to keep it fresh.

Another tempting route is to renumber the enum so that DuoShort becomes 0 and the unset value happens to be right. I rule that out. The numbers decide the sort order and the icon index, so swapping them would change what users see for every correctly built duo trick. It would also leave the type resting on a lucky default instead of on the flags.

So TrickType becomes a property with only a getter that works the answer out from IsTrio and IsLong each time it is read. IsTrio is tested first, then IsLong selects between the long and the short member of that pair. Two booleans give four combinations and each one reaches exactly one return, so there is no path that assigns nothing, and no leftover value to fall back on. SetKillerTrickType then has no purpose and goes, together with its three calls.

Take a trick built with ID 7 and the name "Spin" and nothing else. At present IsTrio is false, IsLong is false and TrickType is DuoLong, or 0 when cast. With the derived property the flags are the same, the getter skips the trio case, finds IsLong false and returns DuoShort, or 1. That is the one result a caller can see change, and it is the point of the work.

Now take the four-argument constructor with isLong false and isTrio true. Today the second branch of SetKillerTrickType stores TrioShort, which is 3. The getter enters the trio case, finds IsLong false and returns TrioShort as well. The remaining pairings agree in the same way: both true gives TrioLong, and long alone gives DuoLong. Tricks read from the network record follow the same rule, since that constructor copies both flags from the record and the getter looks at nothing else.

Order of assignment also stops mattering. The network constructor currently has to read the flags before deriving the type, and its summary exists to warn about that. Once the type is computed on read, the warning describes a hazard that is gone, so the summary should simply say that the record's flags decide the type. The four-argument Set likewise needs no final step: as soon as it has written the flags, the next read of TrickType reflects them. The Set that takes only an ID and a name leaves the flags as they are, so the type stays as it is too.

For callers the property keeps its name, its type and its public getter. The setter was private, so no code outside the class can have been assigning to it. The cost of a read goes from returning a field to two boolean tests, which is nothing even inside a sort comparison. One thing worth confirming is that nothing reaches the old backing field through reflection or a serializer; with an auto-property and a private setter that is improbable.

Several comments become false and need to move with the code. The header explains which members call SetKillerTrickType, the two-argument constructor documents the DuoLong default, and the enum's summary says that 0 is what an unset TrickType reads as. After this there is no unset TrickType. The enum comment is also a good place to state why the numbers are fixed, since sorting and icon selection lean on them. The Japanese note on the old method, which says that the flags are bools and that a single place makes switching easier when types are added, still holds in spirit, so I carry that thought to the property.

A test should pin the four flag pairings through the four-argument constructor, then check that the two-argument constructor gives DuoShort with both flags false. It should also build a trick with one pairing, call the four-argument Set with another and expect the type to follow, and call the two-argument Set on a TrioLong trick and expect TrioLong to survive. Asserting the integer values 0 to 3 is worthwhile too, because an innocent reordering of the enum would otherwise go unnoticed until the icons looked wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one killer trick's ID, name, trio and long flags, description, and a TrickType derived
- * from the two flags. The constructors that receive flags, and the four-argument Set, call
- * SetKillerTrickType so that TrickType stays in step with IsTrio and IsLong. The two-argument
- * constructor and Set(id, name) do not call it.
+ * from the two flags each time it is read. The type is not stored, so it is in step with IsTrio
+ * and IsLong whichever constructor or Set was used. The two-argument constructor leaves both
+ * flags false, which reads as DuoShort. Set(id, name) keeps the flags, and so the type, as they
+ * were.
  */
 namespace ValdeNor.Character
 {
@@ -10,8 +11,8 @@
 		public class KillerTrick
 		{
 				/// <summary>
-				/// Reads the flags from the network record before deriving the type, since the type
-				/// depends on them.
+				/// Copies the values of the network record. Its two flags decide what TrickType
+				/// reads as.
 				/// </summary>
 				public KillerTrick(VELBEVEX.Network.Common.KillerTrickData killerTrick)
 				{
@@ -20,7 +21,6 @@
 						IsLong = killerTrick.IsLong;
 						IsTrio = killerTrick.IsTrio;
 						Description = killerTrick.KillerTrickDescription;
-						SetKillerTrickType();
 				}
 
 				public KillerTrick(int killerTrickID, string killerTrickName, bool isLong, bool isTrio)
@@ -29,12 +29,11 @@
 						KillerTrickName = killerTrickName;
 						IsLong = isLong;
 						IsTrio = isTrio;
-						SetKillerTrickType();
 				}
 
 				/// <summary>
-				/// Both flags stay false, Description stays null, and TrickType keeps its default
-				/// value of 0, which is DuoLong.
+				/// Both flags stay false and Description stays null. TrickType follows the flags
+				/// and reads as DuoShort.
 				/// </summary>
 				public KillerTrick(int killerTrickID, string killerTrickName)
 				{
@@ -45,7 +44,25 @@
 				#region Property
 
 				//種類
-				public KillerTrickType TrickType{ get; private set; }
+				/// <summary>
+				/// Derived from IsTrio and IsLong on every read, so it cannot disagree with them.
+				/// The flags are bools and cover four types only. If another type is ever added,
+				/// this is the one place that has to choose it.
+				/// </summary>
+				public KillerTrickType TrickType
+				{
+						get
+						{
+								//スリーの場合
+								if (IsTrio)
+								{
+										return IsLong ? KillerTrickType.TrioLong : KillerTrickType.TrioShort;
+								}
+
+								//デュオの場合
+								return IsLong ? KillerTrickType.DuoLong : KillerTrickType.DuoShort;
+						}
+				}
 
 				public int KillerTrickID { get; private set; }
 
@@ -78,44 +95,14 @@
 						KillerTrickName = killerTrickName;
 						IsLong = isLong;
 						IsTrio = isTrio;
-
-						// The type is re-derived here because the flags may have changed.
-						SetKillerTrickType();
-				}
-
-				// キラートリックにタイプが追加され、IsTrio, IsLongはBoolなので、もしものときに切り替えやすいようにこの関数を定義しておく
-				private void SetKillerTrickType()
-				{
-						//どちらもtrueの場合
-						if (IsTrio && IsLong)
-						{
-								// The four branches cover every pairing of the two flags, so each
-								// call assigns a type. For example, trio true with long false
-								// gives TrioShort.
-								TrickType = KillerTrickType.TrioLong;
-						}
-						//IsTrioのみtrueの場合
-						else if (IsTrio && !IsLong)
-						{
-								TrickType = KillerTrickType.TrioShort;
-						}
-						//IsLongのみtrueの場合
-						else if (!IsTrio && IsLong)
-						{
-								TrickType = KillerTrickType.DuoLong;
-						}
-						//どちらもfalseの場合
-						else if (!IsTrio && !IsLong)
-						{
-								TrickType = KillerTrickType.DuoShort;
-						}
 				}
 
 				#endregion public method
 
 				/// <summary>
-				/// The values are fixed at 0 to 3. DuoLong is 0, so it is also what an unset
-				/// TrickType reads as.
+				/// The values are fixed at 0 to 3, because lists are sorted by them and icons are
+				/// picked by them. DuoLong is 0, the default of the enum, but a KillerTrick reads
+				/// as DuoLong only when IsLong is true and IsTrio is false.
 				/// </summary>
 				public enum KillerTrickType
 				{
